The circle fit behind the GPS accuracy check begins its search for the centre at the middle item of the logged coordinates. When only part of a turn has been logged, that point lies on the arc itself, about a full radius from the centre being sought, so a good log can end in CouldNotComputeCircle or settle poorly. The fit should begin near the centre that the points themselves imply. Logs that give no usable centre, such as points along a straight line, must still be tried as they are today, and the existing result values must keep their meaning.

The accuracy check hands the shifted, thinned coordinates to NLLSQ_Circle.Compute3Dcircle together with initPoint, the known radius and a normal of 0, 0, 1. initPoint is built from GetMiddleItem on each of the three arrays, and the header comment says the fit starts there. If the call returns true, the centre is taken and the minimums are added back. If it returns false, the caller gets CouldNotComputeCircle, and there is no second attempt.

The weak spot is what the middle item means geometrically. The inputs are positions on a circle, while the unknown is the centre of that circle. For a log covering part of a turn, the middle coordinates sit on the arc, so the search begins roughly one radius from the answer. If GetMiddleItem picks by position in the array, the start even coincides with a logged point. The distance from the trial centre to that point is then zero, and a distance-based residual has no defined direction there. I have not confirmed how the solver copes with that, but it is a poor place to begin an iterative fit.

A concrete case makes it plain. I take eleven points on a circle of radius 5 m, every 9 degrees from 0 to 90, already shifted so that the true centre is at 0, 0. Both coordinates run monotonically along the arc, so the middle item is the 45 degree point whether it is picked by position or by sorted value. The present start is therefore about 3.54, 3.54, which is 5 m from the centre. The fit has to travel the whole radius before it can be right.

The points carry enough information to do much better without iterating. The circle equation becomes linear in the centre once it is written in squared coordinates, so a least-squares centre follows from a handful of sums and a two by two system. For points lying exactly on a circle the answer is exact up to rounding, so the quarter arc above gives 0, 0 as the start. With noise it is only an approximation, and on short arcs this kind of estimate tends to pull the centre towards the points. That is acceptable, because it serves only as a start and the existing fit still produces the reported centre and radius.

I consider two simpler starts and reject both. The mean of the points is the centre for an evenly covered full turn, but for a quarter arc it lies near the arc, so it has much the same fault as the middle item. Stepping from the middle item by the known radius would need a direction, and finding which side the centre lies on is already most of the work of the linear estimate. The estimate also leaves the known radius out, which suits a check meant to compare the log against that radius.

The estimate works in the horizontal plane only, with the mean of Z as the third coordinate. That matches the 0, 0, 1 normal passed to the fit and the horizontal distance used for thinning. It runs on the arrays after their minimums have been withdrawn, and I also centre the sums on the mean, because cubic terms built from raw site coordinates would lose precision.

Points on a straight line have no centre, and the determinant of the system goes to zero there. I compare it with the square of the total spread, scaled by 1e-6, instead of with a fixed number. Both quantities are unchanged when the points are rotated, so a line at 45 degrees is treated like one along an axis, and the ratio does not depend on the size of the circle. For the points 0, 0 through 10, 10 in unit steps, all three second-order sums are 110, the determinant is 0 and the limit is about 0.048, so no estimate is given. The comparison is phrased so that a NaN also counts as no estimate.

The middle-item start is worth keeping as the second choice. It is used when there is no estimate, and also when the fit from the estimate returns false. A log that converges today from the middle items therefore still gets that attempt if the new start does not work out. The straight line case goes directly to it, just as it does now.

Two attempts mean state can leak from one to the next. The fit receives the centre components and the radius by reference, and today it sees zeros in all of them. I put the call in one small helper that resets the centre and radius, and creates fresh rms, stdDev and normal values, before every attempt. When both attempts fail, the radius is whatever the middle-item fit leaves, as today, and the returned centre stays the zero vector because it is assigned only on success. The arrays are shared between attempts, so it still has to be checked that the solver does not write to them.

For callers, the enum values and the method signature stay as they are. What they can notice is OK for some logs that now end in CouldNotComputeCircle, and a centre and radius that may differ slightly, or more where the old start led to a bad minimum. A log that defeats both starts costs two fits instead of one, each with the same final argument of 500, probably an iteration cap. The header and the method summary both describe a single start or a single failure, so their wording has to follow.

A test should pin the quarter arc: with minimums of 1000 and 2000 withdrawn from X and Y, the result should be OK with a centre near 1000, 2000 and a radius near 5. The same arc rotated by 45 degrees should do equally well, which guards the rotation-independent limit. A straight line log should return the same result as before, since its only start is still the middle items. A noisy short arc is worth adding too, since that is where the estimate is weakest and the second attempt matters most.

@@ -2,7 +2,8 @@
  * Fits a circle to logged GNSS positions to check their accuracy. Positions are pulled into
  * coordinate arrays along with a count of entries without RTK fix, optionally stored, shifted by
  * their per-axis minimum and thinned. The remaining points go to a 3D circle least-squares fit,
- * which starts from the middle item of each array and the known radius. The subtracted minimums
+ * which starts from a centre estimated from the points and the known radius, and falls back to the
+ * middle item of each array if there is no estimate or that fit fails. The subtracted minimums
  * are then added back to the centre found.
  */
 using TorlaLin.Mathematics;
@@ -21,6 +22,8 @@
     
     public static class VerifyGPSAccuracyHelpClass
     {
+        //Below this ratio of determinant to squared spread the points are treated as a straight line
+        private const double StraightLineLimit = 1e-6;
 
         [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
         public enum canWeContinueResult
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Returns TooFewValidPoints when fewer than 10 points survive filtering, and
-        /// CouldNotComputeCircle when the fit reports failure. In both cases centre stays the zero
+        /// CouldNotComputeCircle when the fit fails from every start tried. In both cases centre stays the zero
         /// vector; radius stays 0 on the too-few path. On OK, centre is back in the unshifted
         /// frame: a fitted X of 3.5 with a subtracted minimum of 1000.0 gives 1003.5.
         /// </summary>
@@ -60,11 +63,13 @@
 
             double[] initPoint = new double[3] {ZalriVia.UsefulArrayMethods.GetMiddleItem(xValues), ZalriVia.UsefulArrayMethods.GetMiddleItem(yValues), ZalriVia.UsefulArrayMethods.GetMiddleItem(zValues) };
 
+            double[] estimatedCentre;
+            bool hasEstimate = EstimateCentre(xValues, yValues, zValues, out estimatedCentre);
             dVector3 tempCentre = new dVector3();
-            double rms = 0, stdDev = 0;
-            double[] aNormVector = new double[] { 0, 0, 1 };
 
-            if (NLLSQ_Circle.Compute3Dcircle(xValues, yValues, zValues, initPoint, mainMenuForm.gpsInformation.dKnownRadius, false, aNormVector, ref tempCentre.X, ref tempCentre.Y, ref tempCentre.Z, ref rms, ref stdDev, ref radius, 500))
+            //The middle items tend to lie on the logged arc, far from its centre, so they are the second choice
+            if ((hasEstimate && FitFromStart(mainMenuForm, xValues, yValues, zValues, estimatedCentre, ref tempCentre, ref radius))
+                || FitFromStart(mainMenuForm, xValues, yValues, zValues, initPoint, ref tempCentre, ref radius))
             {
                 centre = tempCentre;
 
@@ -73,6 +78,20 @@
                 return canWeContinueResult.OK;
             }
             return canWeContinueResult.CouldNotComputeCircle;
+        }
+
+        /// <summary>
+        /// Runs the circle fit from one starting centre. Centre and radius are cleared first, so
+        /// that a failed earlier attempt does not influence this one.
+        /// </summary>
+        private static bool FitFromStart(MainMenuForm mainMenuForm, double[] xValues, double[] yValues, double[] zValues, double[] initPoint, ref dVector3 fittedCentre, ref double radius)
+        {
+            fittedCentre = new dVector3();
+            radius = 0;
+            double rms = 0, stdDev = 0;
+            double[] aNormVector = new double[] { 0, 0, 1 };
+
+            return NLLSQ_Circle.Compute3Dcircle(xValues, yValues, zValues, initPoint, mainMenuForm.gpsInformation.dKnownRadius, false, aNormVector, ref fittedCentre.X, ref fittedCentre.Y, ref fittedCentre.Z, ref rms, ref stdDev, ref radius, 500);
         }
 
         /// <summary>
@@ -92,6 +111,46 @@
 
         }
 
+        /// <summary>
+        /// Estimates the circle centre by linear least squares in the horizontal plane, with the
+        /// mean height as Z. Returns false when the points are too close to a straight line.
+        /// </summary>
+        private static bool EstimateCentre(double[] xValues, double[] yValues, double[] zValues, out double[] estimatedCentre)
+        {
+            estimatedCentre = null;
+            int count = xValues.Length;
+            double meanX = 0, meanY = 0, meanZ = 0;
+            for (int i = 0; i < count; i++)
+            {
+                meanX += xValues[i] / count;
+                meanY += yValues[i] / count;
+                meanZ += zValues[i] / count;
+            }
+
+            double sumXX = 0, sumYY = 0, sumXY = 0, momentX = 0, momentY = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double dX = xValues[i] - meanX;
+                double dY = yValues[i] - meanY;
+                double halfSquare = (dX * dX + dY * dY) / 2;
+                sumXX += dX * dX;
+                sumYY += dY * dY;
+                sumXY += dX * dY;
+                momentX += dX * halfSquare;
+                momentY += dY * halfSquare;
+            }
+
+            double determinant = sumXX * sumYY - sumXY * sumXY;
+            double spread = sumXX + sumYY;
+            if (!(determinant > StraightLineLimit * spread * spread))
+                return false;
+
+            double centreX = meanX + (momentX * sumYY - momentY * sumXY) / determinant;
+            double centreY = meanY + (momentY * sumXX - momentX * sumXY) / determinant;
+            estimatedCentre = new double[3] { centreX, centreY, meanZ };
+            return true;
+        }
+
 
 
     }
